The empty, error and login button handlers in the data panel each repeat the same check-then-run logic and read their command property several times per tap. State that rule once, so the buttons cannot drift apart and a tap runs exactly the command that was checked.

Each of the three click handlers tests its command for null, calls CanExecute(null), and then calls Execute(null) through a null-conditional operator. Only the property name differs. Among the three handlers the rule is explained in a comment in the empty one alone, though the file header states it too, and anyone changing how a tap is gated has to find and alter three bodies. The ?. inside a branch that has already checked for null is also a sign that the property is fetched again at that point.

I want one private method that takes the command as an argument, with each handler reduced to passing its own property. The handlers keep their names and signatures, because they are probably subscribed and unsubscribed by name elsewhere in the class. A lambda per button would make detaching them awkward. Since the method works only on its argument, it can be static, and the existing comment belongs there because it then describes all three buttons.

For ordinary input nothing changes. With ErrorCommand null, the present condition fails at its first half and nothing runs; in the new form null is passed along and fails the same test. With a LoginCommand whose CanExecute(null) returns true, Execute(null) runs once either way, and when it returns false the tap has no effect. The one difference is a command whose CanExecute replaces the property while it is being asked. Today, if EmptyCommand is A and A's check swaps in B, B is executed without its own check; with the argument held, A is both checked and executed. If the check sets the property to null, today nothing runs, whereas A will run afterwards. I consider that the more coherent behaviour.

Screens that find a DataPanelView and set LoadingItemLayoutId do not touch any of this. A test should pin, for each button, the null, refused and allowed cases, that the parameter is null, and that the checked instance is the one executed when the property changes during the check.

@@ -216,30 +216,29 @@
             this.AddView(root);
         }
 
-        private void EmptyButtonClick(object sender, EventArgs e)
+        private static void ExecuteIfAllowed(ICommand command)
         {
             // Both checks must pass, so a command whose CanExecute returns false leaves the tap
             // with no effect.
-            if (EmptyCommand != null && EmptyCommand.CanExecute(null))
-            {
-                EmptyCommand?.Execute(null);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             } 
         }
 
+        private void EmptyButtonClick(object sender, EventArgs e)
+        {
+            ExecuteIfAllowed(EmptyCommand);
+        }
+
         private void ErrorButtonClick(object sender, EventArgs e)
         {
-            if (ErrorCommand != null && ErrorCommand.CanExecute(null))
-            {
-                ErrorCommand?.Execute(null);
-            }
+            ExecuteIfAllowed(ErrorCommand);
         }
 
         private void LoginButtonClick(object sender, EventArgs e)
         {
-            if (LoginCommand != null && LoginCommand.CanExecute(null))
-            {
-                LoginCommand?.Execute(null);
-            }
+            ExecuteIfAllowed(LoginCommand);
         }
     }
 
